The admin page service takes the long way round for two simple things. Every render of the body recomputes whether T derives from AdminPageBase, although that answer is fixed for each closed type. The Head getter spells out nested null checks and early returns to express a plain fallback. Both should read simply, with behaviour unchanged.

Today the Body delegate calls typeof(AdminPageBase).IsAssignableFrom(typeof(T)) each time the fragment renders. T is the generic argument of ComponentAdminPageService<T>, so for a given closed type the result can never change between renders. A static readonly field in a generic class is stored once per closed type. That makes it the natural place to hold this answer, computed once and given a name that says what it means. The Head getter has the same kind of clutter: two if statements with early returns and a trailing return null, which together say "the explicit head, else whatever the rendered admin page offers, else null".

I want to hoist the type test into a private static readonly bool isAdminPage, placed next to the other fields and named in their lowercase style. The Body lambda then tests that field. I keep the lambda where it is. Moving it into a separate method would also be a refactor, but it would churn far more lines for no extra gain, and the lambda can stay in the constructor because it reaches PageContext and RequestParameters through this. The Head accessors become expression-bodied, with the getter as head ?? adminPage?.GetHead() and the setter as head = value. The public Head and Body members keep their names and types, so the registrations that build the service from a key, a title and an optional IElvavexAuthService still compile unchanged.

The fallback stays exactly equivalent. If head is set it wins. Otherwise, if adminPage is null, the null-conditional yields null, as the old final return did. Otherwise GetHead() is called once, as before. The header comment still holds: the head stays null until the body has rendered an AdminPageBase and the reference capture has stored it. A test should check that Head is null before rendering, returns the page's head after rendering an AdminPageBase subclass, and prefers an explicitly set fragment.

Take a page type such as GreetingPage, which is probably an AdminPageBase subclass. Before any render, Head gives null under both versions. After a render it gives that page's GetHead() under both. For a plain component that is not an AdminPageBase, isAdminPage is false, so no PageContext or RequestParameters attributes are added, just as the per-render check does now.

@@ -20,6 +20,7 @@
 {
     protected RenderFragment? head = null;
     protected AdminPageBase? adminPage = null;
+    private static readonly bool isAdminPage = typeof(AdminPageBase).IsAssignableFrom(typeof(T));
 
     /// <summary>
     /// Given by the registration (a plain service gets no [Inject]); PageContext reads it through a
@@ -43,7 +44,7 @@
         this.Body = (RenderTreeBuilder b) =>
         {
             b.OpenComponent<T>(1);
-            if (typeof(AdminPageBase).IsAssignableFrom(typeof(T)))
+            if (isAdminPage)
             {
                 b.AddAttribute(2, nameof(AdminPageBase.PageContext), PageContext);
                 b.AddAttribute(3, nameof(AdminPageBase.RequestParameters), RequestParameters);
@@ -65,16 +66,8 @@
     public string[] RequestParameters { get; set; }
     public RenderFragment? Head 
     { 
-        get
-        {
-            if (head != null) return head;
-            if (adminPage != null) return adminPage.GetHead();
-            return null;
-        }
-        set
-        {
-            this.head = value;
-        }
+        get => head ?? adminPage?.GetHead();
+        set => head = value;
     }
     public RenderFragment? Body { get; set; }
 }
